Saving the duplicate-code settings deletes the existing settings file before the new XML is written. If the save is interrupted or fails, the user's settings are lost, and a truncated file makes every later load throw. An interrupted save should leave the previous settings usable, and a damaged settings file should fall back to the last good saved settings, with the caller able to tell that this happened. Additional files beside the settings file are acceptable. A missing settings file must still give defaults, damage without a usable earlier copy must still throw, and the XML format must not change.

SaveOptions currently works in the most fragile order possible. It checks whether the file at path exists, deletes it, opens a new stream with FileMode.OpenOrCreate and only then serializes. Between File.Delete and the end of Serializer.Serialize there is no complete copy of the settings anywhere on disk. The delete has a real reason, which its comment gives: OpenOrCreate does not truncate, so a longer old file would leave bytes after the new XML. The fix must keep that property.

LoadOptions makes the consequence worse. It returns defaults when the file is missing, but when the file exists it passes the stream straight to Deserialize and lets any exception out. An empty or cut-off file is therefore worse than no file: the settings are gone and loading fails every time until someone removes or repairs the file. The analysis engine calls LoadOptions to obtain its AnalysisLevel and its DuplicateCodeOptions, so a damaged settings file probably stops the analysis as well.

Take a user whose file holds ShowLog set to true, and who now saves with ShowFiles also set to true. Suppose the process ends just after the FileStream is opened. Under the present lines the old file is already deleted and the new one has zero bytes. The next LoadOptions finds that the file exists, and Deserialize throws InvalidOperationException. With the new order, the zero-byte file is the temporary one. The main file has not been touched, so LoadOptions returns ShowLog true and ShowFiles false, which is the last state that was saved completely.

So the first part is to write the new XML to a temporary file next to the real one and swap it in only when it is complete. WriteOptionsFile uses FileMode.Create, which truncates, so a leftover temporary file from an earlier interruption cannot trail the new content. That replaces the purpose of the old delete. I do not clean up the temporary file after a failure, because LoadOptions never reads it and the next save overwrites it.

Serializing into a MemoryStream first and then writing the bytes over the old file would be a smaller change. It would protect against an exception thrown by the serializer, but not against an interruption or a full disk during the final write. A temporary file in the same folder covers those cases too, because the target is only involved in the swap. Keeping it in the same folder also matters for File.Replace, which needs both files on one volume.

The second part is the backup. Even a careful swap does not protect against damage that happens later, or against data that the operating system has not yet flushed when the machine loses power. File.Replace can keep the replaced file under another name in the same call, so retaining the previous version costs almost nothing. LoadOptions can then try that copy when the main file does not deserialize.

There is a trap in rotating the backup blindly. Suppose the main file is damaged and the backup is good. LoadOptions returns the backup, and the tool then saves. If SaveOptions always moved the current main file to the backup name, the damaged file would overwrite the only good older copy. So SaveOptions first checks with TryReadOptionsFile whether the current main file can be read. If it cannot, I pass null as the backup name to File.Replace, and the damaged file is dropped while the good backup stays. This costs one extra deserialization per save of a very small file, which I accept.

In the loading path I catch only InvalidOperationException, which is what XmlSerializer throws for malformed XML and for values it cannot convert. A locked file or a denied permission says nothing about the content, so IOException and UnauthorizedAccessException should still reach the caller. Falling back to older settings because another process holds the file for a moment would be wrong. The same rule applies while reading the backup, so an I/O error there also propagates.

For a second example, let the main file end in the middle of the ShowLog element, and let the backup hold SyncScrollBars set to false. Today LoadOptions throws InvalidOperationException. With the new lines the first read fails, TryReadOptionsFile reads the backup, and the caller gets an object with SyncScrollBars false and the other settings as the backup has them. If the backup is missing or damaged as well, the bare throw in the outer catch rethrows the error of the main file, so that case ends exactly as it does now.

I considered returning defaults when neither copy is readable, and I decide against it. The next save would then silently replace a file that the user might still want to repair. A missing main file, on the other hand, keeps yielding defaults even if a backup exists. Deleting the settings file is the obvious way to reset the tool, and a backup that brought the old values back would defeat that. The price is that a swap which fails after moving the old file away would also lead to defaults on the next load. File.Replace raises an exception in that case, so it does not pass unnoticed, and the old content remains under the backup name.

A silent fallback has its own drawback: the user may see slightly older settings and not know why. I therefore add RestoredFromBackup, which LoadOptions sets only when it returns the backup. It carries XmlIgnore, so the stored XML keeps the same elements, and its setter is private. It describes how the instance was loaded and is not a setting, so neither ResetToDefaults nor the conversions need to handle it. The header comment says that the conversions copy every field, and that has to become every setting.

The first save needs its own branch, because File.Replace requires an existing target. When there is no main file, File.Move gives the temporary file its final name, and no backup is created. A backup therefore first appears on the second save. Damage after a single save still throws, as it does today. Existing users are in the same position until they save once with the new code, at which point their current file becomes the backup.

Both paths are derived from the result of GetOptionsPath by appending an extension, so the two extra files always lie next to the settings file, wherever that method puts it. The signatures of LoadOptions and SaveOptions stay as they are, and existing callers compile without any change. The comment on LoadOptions that promises an exception for invalid content becomes only partly true, so it has to describe the fallback and the remaining error case.

Tests should pin down the sequence rather than just a round trip. Two saves should leave the first state in the backup and the second in the main file. Truncating the main file should then load the first state with RestoredFromBackup true, and a following save should leave that backup readable. With both files damaged, LoadOptions should throw InvalidOperationException, and with the main file deleted it should return defaults. A long file replaced by a shorter one should still parse, because the old delete existed for that case. Finally, a save over a leftover temporary file should succeed.

@@ -3,9 +3,12 @@
  * default kept in a constant. The constructor applies those defaults through ResetToDefaults, and
  * the same constants feed the DefaultValue attributes. Defaults written by the serializer and
  * defaults applied on load therefore always agree. LoadOptions and SaveOptions move the object to
- * and from one XML file. ToDuplicateCodeOptions and FromDuplicateCodeOptions copy every field
- * across, so a new setting must be added to the constants, ResetToDefaults and both conversions.
+ * and from one XML file. A save completes a temporary file before it replaces the old one, and
+ * keeps the previous readable version as a backup, which LoadOptions uses when the main file is
+ * damaged. ToDuplicateCodeOptions and FromDuplicateCodeOptions copy every setting across, so a new
+ * setting must be added to the constants, ResetToDefaults and both conversions.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +25,14 @@
 		/// Only a file name; GetOptionsPath joins it with the settings folder.
 		/// </summary>
 		const string STR_OptionsFileName = "DuplicateCodeAppOptions.xml";
+		/// <summary>
+		/// Appended to the options path; names the previous readable version of the file.
+		/// </summary>
+		const string STR_BackupExtension = ".bak";
+		/// <summary>
+		/// Appended to the options path; names the file a save writes before the swap. Never loaded.
+		/// </summary>
+		const string STR_TempExtension = ".tmp";
 		const DuplicateCodeAnalysisBlockLevel DefaultAnalysisLevel = DuplicateCodeAnalysisBlockLevel.ProcedureAndMethod;
 		const bool BoolDefaultShowProjects = false;
 		const bool BoolDefaultShowFiles = false;
@@ -45,6 +56,34 @@
 			if (CorePaths == null)
 				return STR_OptionsFileName;
 			return Path.Combine(CorePaths.SettingsPreferredPath, STR_OptionsFileName);
+		}
+		static StandAloneDuplicateCodeOptions ReadOptionsFile(string path) {
+			using (FileStream ReadStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+				XmlSerializer Serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
+				return (StandAloneDuplicateCodeOptions)Serializer.Deserialize(ReadStream);
+			}
+		}
+		/// <summary>
+		/// Returns null when the file is missing or its content is invalid; I/O errors propagate.
+		/// </summary>
+		static StandAloneDuplicateCodeOptions TryReadOptionsFile(string path) {
+			if (!File.Exists(path))
+				return null;
+			try {
+				return ReadOptionsFile(path);
+			}
+			catch (InvalidOperationException) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// FileMode.Create truncates, so the bytes of a longer leftover file never trail the new XML.
+		/// </summary>
+		static void WriteOptionsFile(string path, StandAloneDuplicateCodeOptions options) {
+			using (FileStream WriteStream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+				XmlSerializer Serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
+				Serializer.Serialize(WriteStream, options);
+			}
 		}
 		public void ResetToDefaults() {
 			AnalysisLevel = DefaultAnalysisLevel;
@@ -73,6 +112,12 @@
 		public bool ShowLog { get; set; }
 		[XmlElement, DefaultValue(DefaultCodeViewOrientation)]
 		public CodeViewOrientation CodeViewOrientation { get; set; }
+		/// <summary>
+		/// True when LoadOptions found the main file damaged and returned the backup instead. Not a
+		/// setting, so it is neither stored nor converted.
+		/// </summary>
+		[XmlIgnore]
+		public bool RestoredFromBackup { get; private set; }
 		public DuplicateCodeOptions ToDuplicateCodeOptions() {
 			DuplicateCodeOptions CodeOptions = new DuplicateCodeOptions();
 			CodeOptions.AnalysisLevel = AnalysisLevel;
@@ -100,28 +145,37 @@
 			return Result;
 		}
 		/// <summary>
-		/// A missing file yields defaults; an existing file with invalid content makes Deserialize
-		/// throw, and the exception is not caught here.
+		/// A missing file yields defaults, even if a backup exists. For a file with invalid content
+		/// the backup is returned with RestoredFromBackup set; without a readable backup the
+		/// exception of Deserialize reaches the caller.
 		/// </summary>
 		public static StandAloneDuplicateCodeOptions LoadOptions() {
 			string path = GetOptionsPath();
 			if (!File.Exists(path))
 				return new StandAloneDuplicateCodeOptions();
-			using (FileStream ReadStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-				XmlSerializer Serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
-				return (StandAloneDuplicateCodeOptions)Serializer.Deserialize(ReadStream);
+			try {
+				return ReadOptionsFile(path);
+			}
+			catch (InvalidOperationException) {
+				StandAloneDuplicateCodeOptions Backup = TryReadOptionsFile(path + STR_BackupExtension);
+				if (Backup == null)
+					throw;
+				Backup.RestoredFromBackup = true;
+				return Backup;
 			}
 		}
 		public static void SaveOptions(StandAloneDuplicateCodeOptions options) {
 			string path = GetOptionsPath();
-			// FileMode.OpenOrCreate does not truncate, so deleting first keeps the bytes of a
-			// longer old file from trailing the new XML.
-			if (File.Exists(path))
-				File.Delete(path);
-			using (FileStream WriteStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write)) {
-				XmlSerializer Serializer = new XmlSerializer(typeof(StandAloneDuplicateCodeOptions));
-				Serializer.Serialize(WriteStream, options);
+			string TempPath = path + STR_TempExtension;
+			// The old file stays untouched until the new XML is complete.
+			WriteOptionsFile(TempPath, options);
+			if (!File.Exists(path)) {
+				File.Move(TempPath, path);
+				return;
 			}
+			// A damaged file must not overwrite a good backup, so it is dropped instead of kept.
+			bool IsReadable = TryReadOptionsFile(path) != null;
+			File.Replace(TempPath, path, IsReadable ? path + STR_BackupExtension : null);
 		}
 		public void Save() {
 			SaveOptions(this);
